The orientation test for points between two pipe lines covers a single layout: a valve at the origin, one line to the south and one to the east. It only compares two results with each other, so it would also pass if every point got the same orientation, or if directions were measured from the origin instead of from the valve. We want the direction check to hold for several layouts, including slanting and bent first lines. Valves away from the origin should be covered, and so should the fact that the orientation depends on how the pipes run.

The present test makes one valve at the origin and a line called east from there to (10, 0). It asks for the orientation twice: once with a first line from the valve down to (0, -10), and once with the same segment from (0, -10) up to the valve. The two numbers must agree to nine decimal places. That is a sound check of one property, but it is the only check and it sees only one arrangement of pipes.

The first weakness is that both sides of the comparison come from the rule under test. If CalculateOrientationAtPoint returned 0 for everything, the assertion would compare 0 with 0 and pass. Nothing says that the result has anything to do with the pipes. I want at least one case where two arrangements have to give different answers.

The second weakness is the origin. With the valve at (0, 0), the direction from the valve to a far vertex and the direction from the origin to that vertex are the same thing. For the south line the far vertex is (0, -10), due south from both. Move everything by (30, -20) and the far vertex becomes (30, -30): still due south of the valve, but diagonal as seen from the origin. A rule that forgot to subtract the valve's position is invisible today and shows up once the valve moves.

The third weakness is that the first line has only two vertices. Reversing a two-vertex line leaves the same single segment, so the test cannot tell whether the rule takes the stretch that touches the valve or simply whichever segment comes first. A line that goes south to (0, -10) and then east to (20, -10) separates the two. Starting at the valve, its first segment touches the valve; reversed, its last one does.

So I describe layouts as data. A layout is two arrays of x, y pairs, both starting at the valve. Four are enough: the existing south and east pair, a straight run from south to north, two slanting lines of unequal length, and the bent first line. The existing pair stays first in the list with its exact coordinates, so the case checked now is still checked with the same precision.

I prefer coordinate arrays to passing LineString objects around. The tests need to reverse and move lines, and with plain numbers that is simple arithmetic that relies on nothing more from the geometry classes than what is already used here: making a LineString, adding a LinePoint and making a Point. The one difference is that the coordinates now arrive as double values where the present calls pass whole-number literals. Since these are map coordinates, the constructors probably take double already, which the compiler will confirm.

Reversing has to keep each x with its y, so a plain Reverse on the array would be wrong: it would turn 0, 0, 0, -10 into -10, 0, 0, 0, which is a line from the west. Working in pairs gives 0, -10, 0, 0, exactly the reference line the test spells out by hand now. For the bent line, 0, 0, 0, -10, 20, -10 becomes 20, -10, 0, -10, 0, 0, which ends at the valve as intended.

The Orientation helper currently receives a finished UtilityPoint and two LineString values. I change it to take the valve's position and the two coordinate arrays, and let it build the valve itself. Every call then gets a fresh valve as well as fresh pipes, so one calculation cannot influence the next through a shared point. The helper is private, so no other file is affected, and the reflection call and the unboxing stay as they are.

The existing test keeps its name and becomes a theory over the layouts. For each one it compares the orientation with the first line ending at the valve against the orientation with both lines starting there. For the south and east layout this is the same pair of calculations as before.

The second theory moves the valve and both lines by (30, -20) and expects the same orientation as at the origin. The south line becomes 30, -20, 30, -30 and the east line 30, -20, 40, -20, with the valve at (30, -20). It does this for the first line in both directions, because a mistake about position could sit in only one of the two paths. All the coordinates are whole numbers, so moving them introduces no rounding, and nine decimals remain a fair demand.

The last test compares a straight run from west to east with one from south to north. The valve on the second is a quarter turn away from the valve on the first, whatever reference direction the rule uses. I do not know from this code whether the result is in radians or degrees, so I do not assert a value. A quarter turn is about 1.57 in radians and 90 in degrees, so requiring a difference above 0.1 works for either. A constant result gives a difference of 0 and fails, which is exactly the gap the present test leaves.

There is a limit I keep on purpose. The results are compared as raw numbers, so two answers half a turn apart count as different, even if the valve symbol might look the same. Every first line in the layouts therefore leaves the valve downwards, as the present one does. First lines leaving upwards raise the question of whether half a turn matters, and nothing here answers it. The same goes for reversing the second line: the present test makes no claim about it, and I would rather not invent one.

The cost is moderate. The connections and files are instance fields, so each case probably gets its own model, and four layouts under two theories plus the single test make nine cases instead of one. Sharing the model between cases would save time, but it would change how the class sets up and cleans up, which has nothing to do with orientation. The models are small, so I accept it.

The header comment states that the test checks one thing, the reversal of the first line. That would no longer be the whole truth, so its last sentence has to name the three properties. If one of the new cases fails, its arguments identify the layout, and the theory's name says whether direction or position is at fault.

@@ -3,9 +3,11 @@
  * pipe lines in an SQLite model the constructor builds. That model has the system tables that the
  * feature-class list reads, plus two classes: PIPE (line type 'L', F_CLASS_ID 7) and VALVE (point
  * type 'P', F_CLASS_ID 8). Features come from CreateFeature(-1) with a geometry assigned, then are
- * wrapped in UtilityPoint or UtilityLine through their non-public constructors. The test checks
- * that reversing the first line, so that it ends at the valve instead of starting there, leaves
- * the orientation unchanged to nine decimal places.
+ * wrapped in UtilityPoint or UtilityLine through their non-public constructors. The tests check,
+ * on several layouts of the two lines, that reversing the first line, so that it ends at the valve
+ * instead of starting there, leaves the orientation unchanged to nine decimal places, and that
+ * moving the valve and its lines together does so too. A last test checks that the orientation is
+ * not the same for runs in different directions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,25 @@
         private readonly SqliteFile sysFile = SqliteFile.CreateNew();
         private readonly SysConnection sysConnection;
         private readonly TBConnection connection;
+
+        /// <summary>
+        /// The first and the second line of each layout, as x, y pairs. Both lines start at the valve,
+        /// which sits at the origin, and the first line always leaves it downwards.
+        /// </summary>
+        public static IEnumerable<object[]> Layouts
+        {
+            get
+            {
+                // due south and due east
+                yield return new object[] { new double[] { 0, 0, 0, -10 }, new double[] { 0, 0, 10, 0 } };
+                // a straight run from south to north
+                yield return new object[] { new double[] { 0, 0, 0, -10 }, new double[] { 0, 0, 0, 10 } };
+                // slanting lines of unequal length
+                yield return new object[] { new double[] { 0, 0, -6, -8 }, new double[] { 0, 0, 20, 20 } };
+                // a first line that bends away from its direction at the valve
+                yield return new object[] { new double[] { 0, 0, 0, -10, 20, -10 }, new double[] { 0, 0, 10, 0 } };
+            }
+        }
 
         static UtilityPointOrientationTests()
         {
@@ -123,6 +144,39 @@
         }
 
         /// <summary>
+        /// The line through the given x, y pairs, in their order.
+        /// </summary>
+        private static LineString Line(double[] coordinates)
+        {
+            var line = new LineString();
+            for (int i = 0; i < coordinates.Length; i += 2)
+                line.Add(new LinePoint(coordinates[i], coordinates[i + 1]));
+            return line;
+        }
+
+        /// <summary>
+        /// The same x, y pairs from last to first, so that the line ends where it started.
+        /// </summary>
+        private static double[] Reversed(double[] coordinates)
+        {
+            var reversed = new double[coordinates.Length];
+            for (int i = 0; i < coordinates.Length; i += 2)
+            {
+                reversed[i] = coordinates[coordinates.Length - 2 - i];
+                reversed[i + 1] = coordinates[coordinates.Length - 1 - i];
+            }
+            return reversed;
+        }
+
+        /// <summary>
+        /// The x, y pairs moved by dx and dy.
+        /// </summary>
+        private static double[] Moved(double[] coordinates, double dx, double dy)
+        {
+            return coordinates.Select((c, i) => i % 2 == 0 ? c + dx : c + dy).ToArray();
+        }
+
+        /// <summary>
         /// Passes null, the feature and null to T's non-public three-argument constructor. The
         /// wrapped feature has id -1 and the given geometry.
         /// </summary>
@@ -134,29 +188,48 @@
         }
 
         /// <summary>
-        /// Each line geometry is wrapped as its own PIPE UtilityLine. The boxed double that the
-        /// private method returns is unboxed here.
-        /// </summary>
-        private double Orientation(UtilityPoint point, LineString line1, LineString line2)
+        /// The orientation of a new valve at x, y. Each line, given as x, y pairs, is wrapped as its
+        /// own PIPE UtilityLine. The boxed double that the private method returns is unboxed here.
+        /// </summary>
+        private double Orientation(double x, double y, double[] line1, double[] line2)
         {
             return (double)typeof(UtilityPointFeatureRules).GetMethod("CalculateOrientationAtPoint", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(new UtilityPointFeatureRules(), new object[] { point, Utility<UtilityLine>("PIPE", line1), Utility<UtilityLine>("PIPE", line2) });
+                .Invoke(new UtilityPointFeatureRules(), new object[] { Utility<UtilityPoint>("VALVE", new Point(x, y)), Utility<UtilityLine>("PIPE", Line(line1)), Utility<UtilityLine>("PIPE", Line(line2)) });
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void APointWhereTwoLinesStartIsTurnedAsIfTheFirstLineEndedThere(double[] first, double[] second)
+        {
+            double bothStart = Orientation(0, 0, first, second);
+
+            // The first line reversed, so that it ends at the valve, gives the reference value;
+            // the two must match to nine decimal places.
+            Assert.Equal(Orientation(0, 0, Reversed(first), second), bothStart, 9);
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void MovingThePointAndItsLinesTogetherDoesNotTurnThePoint(double[] first, double[] second)
+        {
+            // Away from the origin, a direction measured from the origin is no longer the one
+            // measured from the valve.
+            double[] movedFirst = Moved(first, 30, -20);
+            double[] movedSecond = Moved(second, 30, -20);
+
+            Assert.Equal(Orientation(0, 0, first, second), Orientation(30, -20, movedFirst, movedSecond), 9);
+            Assert.Equal(Orientation(0, 0, Reversed(first), second), Orientation(30, -20, Reversed(movedFirst), movedSecond), 9);
         }
 
         [Fact]
-        public void APointWhereTwoLinesStartIsTurnedAsIfTheFirstLineEndedThere()
-        {
-            // The valve sits at the origin, and the line "east" runs from the origin to (10, 0),
-            // so it starts at the valve.
-            var valve = Utility<UtilityPoint>("VALVE", new Point(0, 0));
-            var east = new LineString { new LinePoint(0, 0), new LinePoint(10, 0) };
-
-            // The first line also starts at the valve and runs south to (0, -10).
-            double bothStart = Orientation(valve, new LineString { new LinePoint(0, 0), new LinePoint(0, -10) }, east);
-
-            // The same segment reversed, from (0, -10) to the valve, gives the reference value;
-            // the two must match to nine decimal places.
-            Assert.Equal(Orientation(valve, new LineString { new LinePoint(0, -10), new LinePoint(0, 0) }, east), bothStart, 9);
+        public void APointOnAnEastWestRunIsNotTurnedLikeOneOnANorthSouthRun()
+        {
+            // In both runs the first line ends at the valve and the second goes straight on.
+            double eastWest = Orientation(0, 0, new double[] { -10, 0, 0, 0 }, new double[] { 0, 0, 10, 0 });
+            double northSouth = Orientation(0, 0, new double[] { 0, -10, 0, 0 }, new double[] { 0, 0, 0, 10 });
+
+            // The runs are a quarter turn apart, which is well above 0.1 in radians and in degrees.
+            Assert.True(Math.Abs(northSouth - eastWest) > 0.1);
         }
     }
 }
